The expected counts in the search tests are not computed from what the site really returns. A search with several tags, like the final "picked tag plus -cat" step, sends one escaped string to safebooru, so the site looks for a single tag that does not exist. Only the first 1000 results are ever fetched. The super-safe filter check misses a hidden tag that happens to be first or last in a post's tag list. The expected counts should reflect the real combined search across all pages, and a test should pin down that several tags are searched together.

`SiteTags` builds its query by joining the tags with '+' and then passing the whole joined string to `Uri.EscapeDataString`. That escapes the separator along with everything else. In a query string a bare '+' stands for a space, which is how the dapi endpoint separates tags, but "%2B" is a literal plus sign. For a single tag this does no harm. With two tags it breaks the query.

Take `Expected(1, picked, "-cat")` and say the picked suggestion is cat_ears. The join gives "cat_ears+-cat", and escaping that gives "cat_ears%2B-cat". The server decodes this back to the one word "cat_ears+-cat", which is no tag at all. So `SiteTags` returns an empty list, `Expected` returns 0, and the final assertion of the test compares the grid against zero. The fix is to escape each tag on its own and only then join with '+'. The same call then sends "cat_ears+-cat" in the URL, the site reads two tags, and the negation works. For `Expected(0, "cat")` both forms send "cat", so the first assertion keeps its meaning.

A second weakness is in the same helper. It asks for `limit=1000&pid=0` and nothing more. The expected count is meant to be "the site's results from the start page on", but anything past the first thousand posts is silently dropped. `Skip(startPage * 20)` then works on a truncated list. I want `SiteTags` to keep fetching pages, raising `pid`, until a page comes back with fewer posts than the limit. A page that is short or empty always ends the loop, so it ends once the site runs out of posts. When a search has fewer than a thousand posts, this is exactly one request, as it is today.

I considered reading a total from the response root and looping until that many posts are collected. The file never relies on that attribute, though, and the short-page rule needs nothing beyond the post elements the helper already reads. So I prefer the short page.

The third problem is in `Expected`. It decides whether the super-safe filter hides a post with `Regex.IsMatch(t, @" (choker|wet_clothes) ")`. That needs a space on both sides of the tag, so a post whose tag list starts with "choker" or ends with "wet_clothes" only matches if the site happens to pad the attribute with spaces. If it does not, such a post counts as visible while the app hides it, and the expectation is one too high. I want a small helper that pads the post's tag list with a space on each side before looking for " tag ". `Expected` then asks whether either hidden tag is present.

For "choker 1girl", the current regex finds no leading space and says the post is shown. The padded check sees " choker 1girl " and says hidden. If the site already pads, a double space at the ends changes nothing, because " choker " is still found. The helper also turns spaces in the tag into underscores, the same way the query does, so a name like "wet clothes" can be passed either way.

The same helper lets the tests check the site's answer itself, not only the grid against it. With the query bug, the failure hides behind an empty list: "no post carries cat" is trivially true when there are no posts. So before the final assertion I want two checks on `SiteTags(picked, "-cat")`. The list is not empty, and no post in it carries "cat". The picked tag comes from the suggestion server, which offers tags that have posts, so an empty answer really does point at a broken query.

I keep the check to the negated tag. Requiring the picked tag in every post could trip over aliasing on the site, which is beside the point here. Each of these two checks makes the test stricter, and neither loosens an existing assertion.

There is no test yet where several positive tags are searched together from the main grid. The `Search` helper already does exactly that: remove all tags, type each one, confirm, and wait for the main screen. It is not used in this class's test, so a new fact built on it fills the gap. It searches "cat" and "sky". It checks that the site's answer is not empty and that every post carries both tags. It compares the grid after `ToEnd` against `Expected(0, "cat", "sky")`. Finally `Stored` confirms both tags were saved.

"cat" alone already runs through `ToEnd` in the existing test, and "cat" with "sky" can only be a subset of those posts. So scrolling to the end should not take longer than it does there. Both tags are typed in the same search, so the tag history should hold "cat" when `Stored` looks for the first tag. That is the same kind of check the first part of the existing test makes.

Nothing a caller passes changes meaning. `SiteTags` still takes the tags as strings, still replaces spaces with underscores, and still returns each post's tag list in the site's order. It just sends a correct query and covers every page. `Expected` keeps its signature and its 20-a-page skip. `Count`, `ToEnd`, `TapTag` and `Stored` are untouched. The doc comments on `SiteTags` and `Expected` need a small update: one now says all pages are read, and the other says the hidden tags are found wherever they sit in the list.

What the tests should now pin down is that a negated tag really excludes posts in the site's answer. A combined positive search must return only posts carrying every tag. The grid must match that filtered count, both from the first page and from a later start page.

@@ -11,19 +11,33 @@
 	/// <summary>The number of posts the grid shows.</summary>
 	internal static int Count(string screen) => int.Parse(Regex.Match(screen, @"main_rv ThumbnailGridView items=(\d+)").Groups[1].Value);
 
-	/// <summary>The tags of each post safebooru.org finds for <paramref name="tags"/>, in its order.</summary>
+	/// <summary>Whether a post's space-separated <paramref name="postTags"/> hold <paramref name="tag"/>, wherever it stands.</summary>
+	internal static bool HasTag(string postTags, string tag) => $" {postTags} ".Contains($" {tag.Replace(' ', '_')} ");
+
+	/// <summary>The tags of each post safebooru.org finds for <paramref name="tags"/> together, in its order, over all its pages.</summary>
 	internal static List<string> SiteTags(params string[] tags)
 	{
+		const int limit = 1000;
 		using var http = new HttpClient();
-		var query = Uri.EscapeDataString(string.Join('+', tags.Select(t => t.Replace(' ', '_'))));
-		var xml = XDocument.Parse(http.GetStringAsync("https://safebooru.org/index.php?page=dapi&s=post&q=index&limit=1000&pid=0&tags=" + query).Result);
-		return xml.Root.Elements("post").Select(p => p.Attribute("tags").Value).ToList();
+		// Each tag is escaped on its own: the '+' between them must reach the site as a separator, not as "%2B".
+		var query = string.Join('+', tags.Select(t => Uri.EscapeDataString(t.Replace(' ', '_'))));
+		var found = new List<string>();
+		for (int pid = 0; ; pid++)
+		{
+			var xml = XDocument.Parse(http.GetStringAsync($"https://safebooru.org/index.php?page=dapi&s=post&q=index&limit={limit}&pid={pid}&tags={query}").Result);
+			var page = xml.Root.Elements("post").Select(p => p.Attribute("tags").Value).ToList();
+			found.AddRange(page);
+			// A short (or empty) page is the last one.
+			if (page.Count < limit)
+				return found;
+		}
 	}
 
 	/// <summary>How many posts the grid ends with: the site's results from the start page on (20 a page), less
-	/// those the super-safe filter hides (the code's "choker", the news data's "wet clothes").</summary>
+	/// those the super-safe filter hides (the code's "choker", the news data's "wet clothes"), first, last or
+	/// anywhere in a post's tags.</summary>
 	internal static int Expected(int startPage, params string[] tags) =>
-		SiteTags(tags).Skip(startPage * 20).Count(t => !Regex.IsMatch(t, @" (choker|wet_clothes) "));
+		SiteTags(tags).Skip(startPage * 20).Count(t => !HasTag(t, "choker") && !HasTag(t, "wet clothes"));
 
 	/// <summary>Scrolls the grid to its end until the engine says there are no more results; returns that screen.</summary>
 	internal static string ToEnd(Device device)
@@ -112,7 +126,25 @@
 		TapTag(device, "lvSetTagsCurrentlyUsingTags", "cat", 0);
 		Assert.Contains("tvSetTagsSetStartFromPageSliderShowValue TextView \"2\"", device.Do("select sbSetTagsSetStartFromPage 1"));
 		device.Do("menu miConfirm");
+		// The site's answer must be for both tags together: some posts, none of them with the negated tag.
+		var site = SiteTags(picked, "-cat");
+		Assert.NotEmpty(site);
+		Assert.All(site, t => Assert.False(HasTag(t, "cat"), t));
 		Assert.Equal(Expected(1, picked, "-cat"), Count(ToEnd(device)));
 		Stored(device, picked, "-cat");
 	}
+
+	[Fact]
+	public void SeveralTagsAreSearchedTogether()
+	{
+		using var device = new Device();
+		device.StartToMain();
+		Search(device, "cat", "sky");
+		// Every post the site finds carries both tags, and the grid shows them all.
+		var site = SiteTags("cat", "sky");
+		Assert.NotEmpty(site);
+		Assert.All(site, t => Assert.True(HasTag(t, "cat") && HasTag(t, "sky"), t));
+		Assert.Equal(Expected(0, "cat", "sky"), Count(ToEnd(device)));
+		Stored(device, "cat", "sky");
+	}
 }
